The guild chat screen has four list builders: chat, stored power, power-help requests and red packets. Each one repeats the same load, destroy, instantiate and name steps, and the copies have drifted apart. Only the chat builder forgets the rows it destroys, so the other tracking lists grow on every refresh. A missing power or red-packet list throws instead of showing the empty placeholder. The help list hides its placeholder even when every entry is filtered out. The red-packet placeholder only updates when the panel opens.

I want one consistent rebuild path for all four lists. It should keep each list's current rules (order, skipped entries, deferred data) and keep every placeholder in step with the rows it actually shows.

Today each of CreateTalks, initPowerGrid, initPowerHelps and InitRedBox does the same work by hand. It loads a prefab into temp, walks a list of previously created rows to destroy them, then adds one child per data item with NGUITools.AddChild. Each row is named after an index and receives its data through SendMessage("init", ...). The four copies differ in small ways, and only some of those differences are deliberate.

The deliberate differences are worth keeping. Chat and red packets are shown in reverse, so the last entry becomes row 0. Both builders copy the list backwards into a temporary list first. The help list skips entries whose isSendOk is 1 but names rows by their list index, so the names have gaps. Red-packet rows only get their data while redBoxGridObj is active. Chat uses the deferred Destroy, while the other three use DestroyImmediate. I have no reason to change that choice, because the UITable repositions on its next update either way.

The accidental differences are the problems. CreateTalks calls talkObjects.Clear() after destroying. initPowerGrid, initPowerHelps and InitRedBox never clear electricObjList, electricHelpsObjList or redBoxLists. Every rebuild therefore appends fresh rows after the references to rows it has just destroyed. For example, open the power store three times with four stored entries. electricObjList then holds twelve references, eight of them to destroyed objects, and the next rebuild walks all twelve again. InitRedBox runs whenever GuildRoot.isRefreshRedBox is raised, so redBoxLists probably grows the fastest of the three. The contributor rows in RedBoxItemClick have the same leak: redContLists is destroyed but never cleared.

Null handling has drifted too. initPowerGrid checks electricList != null before choosing its placeholder, then reads electricList.Count in the loop anyway. A null list therefore opens noPowerObj and then throws. initPowerHelps has the same shape with dianList. InitRedBox and CreateTalks read Count without any check.

The placeholders are also wrong in two cases. initPowerHelps decides on noPowerHelpObj from the raw list count, before filtering. If dianList holds two entries and both have isSendOk 1, no row is built, yet the placeholder stays hidden, and the player sees a blank panel. For red packets, the noRedBox toggle lives in RedBoxClick and runs only when the panel is opened. A refresh through GuildRoot.isRefreshRedBox while the panel is open rebuilds the rows but leaves the placeholder as it was.

My plan is one private generic method, RebuildRows<T>. It takes the parent object, the prefab path, the data list, the tracking list, a reverse flag, a flag choosing DestroyImmediate or Destroy, an optional Predicate<T> filter, and a flag for sending init. It loads the prefab into temp, so the existing comment on temp stays true. It destroys the tracked rows, skipping any that Unity already reports as null, then clears the tracking list. A null data list returns after that cleanup, so stale rows still disappear. Otherwise it iterates by position n, reads items[count - 1 - n] when reversing, applies the filter, and names the row n. It sends init only when asked, and it returns the number of rows it built.

Naming by position n matches all four current cases. In the reversed builders, the old code named rows by their index in the temporary reversed list, which is exactly n. In the help list, the old code named rows by the list index i and skipped filtered entries without renumbering. Using n while skipping filtered items gives the same gaps. So a dianList of three entries with the middle one isSendOk 1 still yields rows named "0" and "2". A redList of [A, B, C] still yields C as "0", B as "1" and A as "2". No temporary reversed copy is needed.

The return value fixes the placeholders. initPowerGrid and initPowerHelps now decide on noPowerObj and noPowerHelpObj from the number of rows built. For the store there is no filter, so that count is the same as the list count whenever the list exists. For the help list, the two-entries-both-sent case now opens noPowerHelpObj instead of showing an empty panel. A null list now builds zero rows and opens the placeholder rather than throwing.

For red packets, I move the noRedBox decision into InitRedBox and drop it from RedBoxClick. RedBoxClick opens redBoxGridObj and then calls InitRedBox, so opening the panel still sets the placeholder, from the same count as before. I apply the toggle only while redBoxGridObj is active. InitRedBox also runs from refreshes while the panel is hidden, and noRedBox is probably meant to sit inside that panel. Opening it from a hidden refresh could show it where it does not belong. That condition also matches the existing rule that red-packet rows get data only while the panel is visible. So I pass redBoxGridObj.activeSelf as the sendInit argument.

I considered simply adding three Clear() calls and a couple of null checks in place. That fixes the leak but keeps four hand-copied loops that already disagree with each other, and the next list added to this screen would copy one of them again. The shared method makes the order, filtering, naming and cleanup rules visible in one place. The call sites then read as what is special about each list. I also considered always using DestroyImmediate for chat, for uniformity. But CreateTalks runs on every chat reload and has used the deferred Destroy so far, so I keep that behaviour through the flag rather than change timing that nothing asks me to change.

Callers elsewhere are unaffected. UnionTalk rows still receive init and, through SetOnceTalkCont, CheckType. SetOnceTalkCont iterates talkObjects, which still holds exactly the live chat rows. The static isPanelSyncLoad flag, clickRedRmb and the public methods keep their names and signatures. The refresh and clickType handling in Update do not change. SendGetPowerHelp still appends to dianList and calls initPowerHelps, and the new entry has isSendOk 0, so it passes the filter as before. The Predicate<T> type comes from System, which is already imported. The lambda for the help filter types cleanly once T is inferred from the List<UnionTalk> argument.

RedBoxItemClick only gains the missing redContLists.Clear() after its destroy loop. Its rows are clones of a template placed 30 units apart, not prefab children of a grid, so they do not fit the shared method. That one line is enough to stop that list from growing.

Several things are worth pinning down in a test or a manual check. First, opening and closing the power store repeatedly should leave electricObjList with exactly as many entries as electricList has. Second, a dianList where every entry has isSendOk 1 should show noPowerHelpObj. Third, a null electricList or redList should show the placeholder without an exception. Fourth, a red-packet refresh while the panel is open and the list has become empty should show noRedBox, and a refresh while the panel is closed should leave noRedBox alone. Finally, row names for chat and red packets should still run from "0" for the newest entry.

@@ -264,26 +264,52 @@
     }
 
     /// <summary>
+    /// Shared rebuild for the scrollable lists. Destroys the rows tracked in rows and forgets
+    /// them, loads prefabPath into temp and adds one child under parent per shown item. With
+    /// reverse the last item becomes row 0. A row is named by its position in that order, so
+    /// items rejected by shouldShow leave gaps in the names. Rows get their data through init
+    /// only when sendInit is true. A missing list builds nothing. Returns the rows built.
+    /// </summary>
+    private int RebuildRows<T>(GameObject parent, string prefabPath, List<T> items, List<GameObject> rows,
+                               bool reverse, bool destroyImmediately, Predicate<T> shouldShow, bool sendInit) {
+        this.temp = Resources.Load(prefabPath, typeof(GameObject)) as GameObject;
+        foreach (GameObject obj in rows) {
+            if (obj == null) {
+                continue;
+            }
+            if (destroyImmediately) {
+                DestroyImmediate(obj);
+            } else {
+                Destroy(obj);
+            }
+        }
+        rows.Clear();
+        if (items == null) {
+            return 0;
+        }
+        int count = items.Count;
+        for (int n = 0; n < count; n++) {
+            T item = items[reverse ? count - 1 - n : n];
+            if (shouldShow != null && !shouldShow(item)) {
+                continue;
+            }
+            GameObject obj = NGUITools.AddChild(parent, temp);
+            obj.name = n.ToString();
+            if (sendInit) {
+                obj.SendMessage("init", item);
+            }
+            rows.Add(obj);
+        }
+        return rows.Count;
+    }
+
+    /// <summary>
     /// Shows unionTalkList in reverse order, so its last entry becomes row 0. Old rows are
     /// destroyed before new ones are added, and UITable repositions them on its next update.
     /// </summary>
     private void CreateTalks() {
-        this.temp = Resources.Load("UI/prefab/guild/guildtalkItem", typeof(GameObject)) as GameObject;
         this.talksList = Player.Instance.myunion.unionTalkList;
-        List<UnionTalk> talksTemp = new List<UnionTalk>();
-        for (int i = talksList.Count - 1; i >= 0; i--) {
-            talksTemp.Add(talksList[i]);
-        }
-        foreach (GameObject obj in talkObjects) {
-            Destroy(obj);
-        }
-        this.talkObjects.Clear();
-        for (int i = 0; i < talksTemp.Count; i++) {
-            GameObject obj = NGUITools.AddChild(talkGridObj, temp);
-            obj.name = i.ToString();
-            obj.SendMessage("init", talksTemp[i]);
-            this.talkObjects.Add(obj);
-        }
+        RebuildRows(talkGridObj, "UI/prefab/guild/guildtalkItem", talksList, talkObjects, true, false, null, true);
         if (this.talkGrid == null) {
             this.talkGrid = this.talkGridObj.GetComponent<UITable>();
         }
@@ -381,24 +407,15 @@
     /// toggles the empty placeholder and resets the scroll.
     /// </summary>
     public void initPowerGrid() {
-        temp = Resources.Load("UI/prefab/guild/powerItem", typeof(GameObject)) as GameObject;
         electricList = Player.Instance.myunion.electricList;
-        if (electricList != null && electricList.Count != 0)
+        int built = RebuildRows(electricGridObj, "UI/prefab/guild/powerItem", electricList, electricObjList, false, true, null, true);
+        if (built != 0)
         {
             UITool.CloseUI(noPowerObj);
         }
         else
         {
             UITool.OpenUI(noPowerObj);
-        }
-        foreach (GameObject obj in electricObjList) {
-            DestroyImmediate(obj);
-        }
-        for (int i = 0; i < electricList.Count; i++) {
-            GameObject obj = NGUITools.AddChild(electricGridObj, temp);
-            obj.name = i.ToString();
-            obj.SendMessage("init", electricList[i]);
-            electricObjList.Add(obj);
         }
         initDragPanel(electricDragPanel, v3PowerGrid, yElectric);
         if (this.electricGrid == null) {
@@ -409,26 +426,17 @@
     /// <summary>
     /// Rebuilds the help-request list from myunion.dianList with chat-row prefabs. Entries with
     /// isSendOk equal to 1 are skipped, but row names keep the list index, so names can have gaps.
+    /// The empty placeholder follows the rows actually shown, not the raw list size.
     /// </summary>
     public void initPowerHelps() {
-        temp = Resources.Load("UI/prefab/guild/guildtalkItem", typeof(GameObject)) as GameObject;
         electricHelpsList = Player.Instance.myunion.dianList;
-        if (electricHelpsList != null && electricHelpsList.Count != 0) {
+        int built = RebuildRows(electricHelpsObj, "UI/prefab/guild/guildtalkItem", electricHelpsList, electricHelpsObjList,
+                                false, true, talk => talk.isSendOk != 1, true);
+        if (built != 0) {
             UITool.CloseUI(noPowerHelpObj);
 
         } else {
             UITool.OpenUI(noPowerHelpObj);
-        }
-        foreach (GameObject obj in electricHelpsObjList) {
-            DestroyImmediate(obj);
-        }
-        for (int i = 0; i < electricHelpsList.Count; i++) {
-            if (electricHelpsList[i].isSendOk != 1) {
-                GameObject obj = NGUITools.AddChild(electricHelpsObj, temp);
-                obj.name = i.ToString();
-                obj.SendMessage("init", electricHelpsList[i]);
-                electricHelpsObjList.Add(obj);
-            }
         }
         initDragPanel(electricHelpsDragPanel, v3PowerHelps, yElectricHelps);
         if (this.electricHelps == null) {
@@ -457,7 +465,35 @@
         if (!redBoxGridObj.activeSelf)
         {
             UITool.OpenUI(redBoxGridObj);
-            if (Player.Instance.myunion.redList != null && Player.Instance.myunion.redList.Count != 0)
+            this.InitRedBox();
+            if (powerStoreObj.activeSelf) {
+                UITool.CloseUI(powerStoreObj);
+            }
+            if (powerHelpsObj.activeSelf) {
+                UITool.CloseUI(powerHelpsObj);
+            }
+        }
+        if (redBoxPoint.activeSelf)
+        {
+            UITool.CloseUI(redBoxPoint);
+            redBoxBg.GetComponent<TweenScale>().enabled = false;
+            redBoxBg.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Builds red-packet rows in reverse list order. Rows receive their data only while the panel
+    /// is visible; a refresh made while it is hidden leaves rows without data until RedBoxClick
+    /// rebuilds them on opening. The empty placeholder is also set only while the panel is visible.
+    /// </summary>
+    public void InitRedBox()
+    {
+        this.redBoxsList = Player.Instance.myunion.redList;
+        bool visible = redBoxGridObj.activeSelf;
+        int built = RebuildRows(redBoxsObj, "UI/prefab/guild/redBox", redBoxsList, redBoxLists, true, true, null, visible);
+        if (visible)
+        {
+            if (built != 0)
             {
                 UITool.CloseUI(noRedBox);
             }
@@ -465,46 +501,6 @@
             {
                 UITool.OpenUI(noRedBox);
             }
-            this.InitRedBox();
-            if (powerStoreObj.activeSelf) {
-                UITool.CloseUI(powerStoreObj);
-            }
-            if (powerHelpsObj.activeSelf) {
-                UITool.CloseUI(powerHelpsObj);
-            }
-        }
-        if (redBoxPoint.activeSelf)
-        {
-            UITool.CloseUI(redBoxPoint);
-            redBoxBg.GetComponent<TweenScale>().enabled = false;
-            redBoxBg.transform.localScale = Vector3.one;
-        }
-    }
-
-    /// <summary>
-    /// Builds red-packet rows in reverse list order. Rows receive their data only while the panel
-    /// is visible; a refresh made while it is hidden leaves rows without data until RedBoxClick
-    /// rebuilds them on opening.
-    /// </summary>
-    public void InitRedBox()
-    {
-        this.temp = Resources.Load("UI/prefab/guild/redBox", typeof(GameObject)) as GameObject;
-        this.redBoxsList = Player.Instance.myunion.redList;
-        List<RedRmb> redBoxTemp = new List<RedRmb>();
-        for (int i = redBoxsList.Count-1; i >=0 ; i--) {
-            redBoxTemp.Add(redBoxsList[i]);
-        }
-        foreach (GameObject obj in redBoxLists) {
-            DestroyImmediate(obj);
-        }
-        for (int i = 0; i < redBoxTemp.Count; i++)
-        {
-            GameObject obj = NGUITools.AddChild(redBoxsObj, temp);
-            obj.name = i.ToString();
-            if (redBoxGridObj.activeSelf) {
-                obj.SendMessage("init", redBoxTemp[i]);
-            }
-            this.redBoxLists.Add(obj);
         }
         initDragPanel(redDragPanel, v3RedBox, yRed);
         if (this.redBoxGrid == null)
@@ -540,6 +536,7 @@
         foreach (GameObject obj in redContLists) {
             DestroyImmediate(obj);
         }     
+        redContLists.Clear();
         int height = 0;
         GameObject peopleObj;
         // Contributor rows are cloned from a template and placed under its parent 30 units apart,
